The battle tests stop at the first exchange and mostly look at one side. The replay case claims to restore both meters, yet it checks only the player's, and nothing has damaged the enemy's beforehand. No case plays a replayed battle on to a win, a second round of turns, or an enemy blow that falls short of a loss. The four-chip case would also pass if no turn ever ended. Please cover battles past the first blow, checking both meters, the turn and the gold, and keep every existing check, so that a half-reset battle cannot slip through.

The case that sets this off is AnAttackThatEmptiesThePlayersMeterLosesAndTheReplayRestoresBothMeters. Its name and its comment both promise two full meters after the replay, but the assertions read battle.PlayerMeter and the PlayerDefenceMeter counter only. Within that case nothing attacks the enemy either, so a check on the enemy's counter alone would prove little: it would look at a meter nobody has touched.

A concrete run shows the gap. Suppose the replay resets the player's side and forgets the enemy's. Under the present lines the enemy takes no attack, Attack(100) empties the player's meter, Yes is clicked, the player's counter reads 100/100 and the case passes. Under the new lines the player first lands MatchConsts.DAMAGE_SEQUENCE, which the win case already shows as 80/100 on the enemy's counter. After the same loss and the same Yes, the forgotten reset leaves 80/100 where 100/100 is expected, and the case fails as its name says it should.

The win case has the matching blind spot. After the first blow it reads EnemyDefenceMeter/DefenceCounter and no other counter, so an attack that hurt both sides would go unnoticed. Reading the two counters together settles this, and it is cheap enough to do everywhere. I therefore want one small assertion, AssertMeters, that takes the expected player text and the expected enemy text and leaves no room to forget one of them.

The larger need is for cases that go on after something has happened. A replayed battle has to be winnable and has to pay its gold, yet today the replay case ends as soon as the meters are full, and the win case starts from a battle that was never lost. Joining the two by copying their bodies would give a third long method repeating the window texts, the button paths and the waits. The stages are already visible in the existing bodies: a round of turns, a loss, a replay and a win.

So I move each stage into a static helper beside the ones the class already has, with its assertions inside. Round, Lose, Replay and Win each act and then check, in the same way that Battle asserts its intro card while opening the entrance. The old cases call them and every assertion they made is still made. The alternative is helpers that only act, with the checks left in each case, but then a new case could skip a check by accident, just as the replay case looks at one meter.

Win needs some care over the gold. The present case reads CollectedResources before the first attack, so it also guards against gold being handed out for a blow that does not finish the battle. If the helper read the amount itself just before the last blow, that protection would quietly disappear. I pass the starting gold in as an argument, and each case takes it right after the battle opens.

The replayed win also covers a boundary the present win does not. In the existing case the enemy stands at 80/100 when Attack(100) arrives, so the blow overshoots by 20. After a replay the enemy is back at 100/100 and the same blow takes exactly what is left. If the win were decided by a meter strictly below zero, the old case would still pass and the new one would not. The player's side already treats an exact 100 as a loss, so I expect the enemy's side to follow the same rule.

Next comes an enemy blow that does not end anything. I have the player attack once, expect 100/100 for the player and 80/100 for the enemy, then set ActiveBattlePlayer to Enemy and attack with the same damage. Both counters should then read 80/100 and the battle should not be finished. This shows that the target follows whoever holds the turn, and that a partial loss raises no early end.

That case carries one assumption. It sets the active side directly, as the loss case does, and then lets the attack's wait pass while the enemy nominally holds the turn. The computer's swap probably starts when a turn is handed over and not merely because the field says Enemy, in which case the counters stay where the two attacks leave them. That still has to be checked when the case first runs. If it proves wrong, the wait is the thing to revisit, not the expected texts.

For the turns themselves, the present case plays a single exchange: swap (2, 19) with (2, 20), see Enemy after two seconds, and after six more see MovesUsedBattle at 2 and the player active again. A fault that shows only once the turn has come back, such as a counter or a flag cleared only at the start, would pass. The new case plays that exchange twice and expects 2 and then 4.

Round lays the board out afresh each time, because after the first exchange new chips have probably fallen and the prepared line of three at row 20 is gone. Using whatever move the hint finds would also work, but the prepared layout keeps the player's half of the round the same in both passes. The helper takes the expected total as a plain number and does not work it out from the current one, so each case states its 2 or its 4 openly and the first case keeps its original figure.

The four-chip case has a different weakness. It sets moving to false, lets a handler on OnEndBattleTurn turn it true, and finally asserts that it is false. If the event were never raised, the handler would never look and the assertion would hold for the wrong reason. I add a counter on the same event and require it to be above zero. I do not pin an exact count, since all the case needs is that the handler had a chance to see something, and how often the event fires over a full exchange is not this case's subject.

The area map case gains one check as well. It jumps from the battle to area 0 and then looks at the active area and the closed window, but says nothing of the battle left behind. Asserting that battle.Finished is still false pins that walking away by the map does not count as an outcome. I make no claim there about what the meters do while the player is elsewhere, because nothing in these lines settles it.

I leave out refusing the replay. The loss case clicks ButtonYes only, and I would have to guess both the other button's path and what the game does next, so it is better written by someone who has that behaviour in front of them. The waits inside the stages also stay at the lengths the cases use today, so the existing cases that now call the stages keep their pacing, and the replay case merely gains the two seconds of its opening attack.

@@ -85,6 +85,64 @@
 		Run(2f);
 	}
 
+	/// <summary>Both defence counters of the battle, as the main menu shows them.</summary>
+	static void AssertMeters(string player, string enemy)
+	{
+		Assert.Equal(player, Text(UIConsts.FORM_ID.MATCH3_MAIN_MENU, "PlayerDefenceMeter/DefenceCounter"));
+		Assert.Equal(enemy, Text(UIConsts.FORM_ID.MATCH3_MAIN_MENU, "EnemyDefenceMeter/DefenceCounter"));
+	}
+
+	/// <summary>A fresh layout, the player's line of three and the enemy's answer, which hands the turn back.</summary>
+	static void Round(MatchBoard board, BattleData battle, int movesAfter)
+	{
+		Layout(board, false);
+		// Swapping (2, 19) with (2, 20) moves the type-9 chip into row 20 beside (0, 20) and (1,
+		// 20), making a line of three.
+		Assert.True(board.SwapCell(board.GetCell(2, 19), board.GetCell(2, 20)));
+		Run(2f);
+		Assert.Equal(BattlePlayer.Enemy, battle.ActiveBattlePlayer);
+		// Six more seconds cover the enemy's swap; movesAfter counts the moves of both sides since
+		// the battle began.
+		Run(6f);
+		Assert.Equal(movesAfter, board.MatchBoardData.MovesUsedBattle);
+		Assert.Equal(BattlePlayer.Player, battle.ActiveBattlePlayer);
+	}
+
+	/// <summary>An enemy attack on a full player's meter: it drops to 0 and a replay is offered.</summary>
+	static void Lose(BattleData battle)
+	{
+		// With the enemy active, the attack drains the player's meter to 0 and asks for a replay
+		// instead of finishing the battle.
+		battle.ActiveBattlePlayer = BattlePlayer.Enemy;
+		Attack(100);
+		Assert.Equal(0, battle.PlayerMeter);
+		Assert.False(battle.Finished);
+		Assert.Equal(Localer.GetText("confirm_replay_battle"), Text(UIConsts.FORM_ID.CONFIRM_WINDOW, "ConfirmWindowFon/Text"));
+	}
+
+	/// <summary>Yes to the offered replay: both meters then read full and the player moves first.</summary>
+	static void Replay(BattleData battle)
+	{
+		Click(UIConsts.FORM_ID.CONFIRM_WINDOW, "ButtonYes");
+		Assert.Equal(battle.PlayerMeterFull, battle.PlayerMeter);
+		Assert.Equal(BattlePlayer.Player, battle.ActiveBattlePlayer);
+		AssertMeters("100/100", "100/100");
+	}
+
+	/// <summary>The player's last blow and the closed message; gold is the level's gold when the battle began.</summary>
+	static void Win(BattleData battle, float gold)
+	{
+		MatchLevelData data = Board().MatchBoardData;
+		Attack(100);
+		Assert.True(battle.Finished);
+		Assert.Equal(BoardType.None, data.ActiveAreaData.BoardType);
+		Assert.Equal(Localer.GetText("battle_won"), Text(UIConsts.FORM_ID.CONFIRM_WINDOW, "ConfirmWindowFon/Text"));
+		Click(UIConsts.FORM_ID.CONFIRM_WINDOW, "ButtonOk");
+		Run(3f);
+		// The battle's gold reaches the level's resources only after Ok and a further 3 s.
+		Assert.Equal(gold + Consts.GOLD_PER_BATTLE, data.CollectedResources[ResourceType.Gold]);
+	}
+
 	static string Text(UIConsts.FORM_ID form, string path)
 	{
 		return Manager.GameFlow.GetFormFromID(form).transform.Find(path).GetComponent<Text>().text;
@@ -117,19 +175,16 @@
 	{
 		BattleData battle = Battle();
 		MatchBoard board = Board();
-		Layout(board, false);
-
-		// Swapping (2, 19) with (2, 20) moves the type-9 chip into row 20 beside (0, 20) and (1,
-		// 20), making a line of three.
-		Assert.True(board.SwapCell(board.GetCell(2, 19), board.GetCell(2, 20)));
-		Run(2f);
-		Assert.Equal(BattlePlayer.Enemy, battle.ActiveBattlePlayer);
-		// Six more seconds cover the enemy's swap; MovesUsedBattle 2 counts the moves of both
-		// sides.
-		Run(6f);
-
-		Assert.Equal(2, board.MatchBoardData.MovesUsedBattle);
-		Assert.Equal(BattlePlayer.Player, battle.ActiveBattlePlayer);
+		Round(board, battle, 2);
+	}
+
+	[Fact]
+	public void ASecondRoundPassesTheTurnToTheEnemyAndBackAgain()
+	{
+		BattleData battle = Battle();
+		MatchBoard board = Board();
+		Round(board, battle, 2);
+		Round(board, battle, 4);
 	}
 
 	[Fact]
@@ -139,6 +194,8 @@
 		MatchBoard board = Board();
 		Layout(board, true);
 		bool moving = false;
+		int turns = 0;
+		EventManager.OnEndBattleTurn += e => turns++;
 		// Records whether any fly, fall or new-cell action was still queued when a turn ended;
 		// false after the run means each turn ended only once those actions had settled.
 		EventManager.OnEndBattleTurn += e => moving |= board.GetAAction().Exists(a => a is FlyCellToCenterAction || a is FallCellAction || a is NewCellAction);
@@ -146,6 +203,8 @@
 		Assert.True(board.SwapCell(board.GetCell(2, 19), board.GetCell(2, 20)));
 		Run(10f);
 
+		// Without a single ended turn, moving would be false for want of a look at the actions.
+		Assert.True(turns > 0);
 		Assert.False(moving);
 		Assert.Equal(BattlePlayer.Player, battle.ActiveBattlePlayer);
 		Assert.Equal(2, board.MatchBoardData.MovesUsedBattle);
@@ -160,37 +219,47 @@
 
 		// The sequence damage alone takes the enemy meter to 80/100, short of a win.
 		Attack(MatchConsts.DAMAGE_SEQUENCE);
-		Assert.Equal("80/100", Text(UIConsts.FORM_ID.MATCH3_MAIN_MENU, "EnemyDefenceMeter/DefenceCounter"));
+		AssertMeters("100/100", "80/100");
 		Assert.False(battle.Finished);
-		Attack(100);
-
-		Assert.True(battle.Finished);
-		Assert.Equal(BoardType.None, data.ActiveAreaData.BoardType);
-		Assert.Equal(Localer.GetText("battle_won"), Text(UIConsts.FORM_ID.CONFIRM_WINDOW, "ConfirmWindowFon/Text"));
-		Click(UIConsts.FORM_ID.CONFIRM_WINDOW, "ButtonOk");
-		Run(3f);
-		// The battle's gold reaches the level's resources only after Ok and a further 3 s.
-		Assert.Equal(gold + Consts.GOLD_PER_BATTLE, data.CollectedResources[ResourceType.Gold]);
+		Win(battle, gold);
 	}
 
 	[Fact]
 	public void AnAttackThatEmptiesThePlayersMeterLosesAndTheReplayRestoresBothMeters()
 	{
 		BattleData battle = Battle();
-		// With the enemy active, the attack drains the player's meter to 0 and asks for a replay
-		// instead of finishing the battle.
+		// The enemy is hit first, so that the replay has both meters to restore.
+		Attack(MatchConsts.DAMAGE_SEQUENCE);
+		AssertMeters("100/100", "80/100");
+
+		Lose(battle);
+		Replay(battle);
+	}
+
+	[Fact]
+	public void AReplayedBattleIsStillWonForItsGold()
+	{
+		BattleData battle = Battle();
+		float gold = Board().MatchBoardData.CollectedResources[ResourceType.Gold];
+
+		Lose(battle);
+		Replay(battle);
+		// The replayed enemy is at full, so the winning blow takes exactly what is left.
+		Win(battle, gold);
+	}
+
+	[Fact]
+	public void AnAttackDrainsOnlyTheMeterOfTheSideThatIsNotOnTurn()
+	{
+		BattleData battle = Battle();
+
+		Attack(MatchConsts.DAMAGE_SEQUENCE);
+		AssertMeters("100/100", "80/100");
 		battle.ActiveBattlePlayer = BattlePlayer.Enemy;
-
-		Attack(100);
-
-		Assert.Equal(0, battle.PlayerMeter);
+		Attack(MatchConsts.DAMAGE_SEQUENCE);
+
+		AssertMeters("80/100", "80/100");
 		Assert.False(battle.Finished);
-		Assert.Equal(Localer.GetText("confirm_replay_battle"), Text(UIConsts.FORM_ID.CONFIRM_WINDOW, "ConfirmWindowFon/Text"));
-		// Yes is the replay: both meters then read full and the player moves first.
-		Click(UIConsts.FORM_ID.CONFIRM_WINDOW, "ButtonYes");
-		Assert.Equal(battle.PlayerMeterFull, battle.PlayerMeter);
-		Assert.Equal(BattlePlayer.Player, battle.ActiveBattlePlayer);
-		Assert.Equal("100/100", Text(UIConsts.FORM_ID.MATCH3_MAIN_MENU, "PlayerDefenceMeter/DefenceCounter"));
 	}
 
 	[Fact]
@@ -335,6 +404,8 @@
 		Run(2f);
 
 		Assert.Equal(0, Board().MatchBoardData.ActiveArea);
+		// Leaving by the map is no outcome: the battle stays open.
+		Assert.False(battle.Finished);
 		Assert.Equal(UIConsts.FORM_ID.NONE, GameFlow.CurrentActiveWindowId);
 	}
 }
